Every pile draws exactly five cards per call. The count is fixed in code, so a scene cannot give a pile a different hand size, and game logic cannot change it during play, for example to grant an extra card. The two rules built around five cards also need to follow the chosen size. The source deck's Billete is injected on the third pass, so a hand of one or two cards would get no Billete at all. The personal deck refills from its cemetery below five children. The hand size should be settable per pile in the inspector and at runtime. The default must still behave exactly as it does now.

Right now `drawcards` is a private field initialised to 5. Nothing writes to it, so every call to `ponerCartas` starts `drawcardseffects`, which copies `drawcards` into `contador` and loops that many passes. The only way to draw a different number is to edit the source. One pile type cannot deal a different hand than another, and runtime effects such as an extra draw have nothing to hook into.

Two rules inside `drawcardseffects` quietly assume five. The first is on the source deck: when `i == 2` and `especials` is false, a fresh Billete is instantiated and pushed to index 0. It therefore always lands on the third pass. If the hand were two cards, passes 0 and 1 would run, `i` would never reach 2, and the shop would get no Billete. That breaks what is probably a core economy rule.

The second rule is on the personal deck. The cemetery is poured back in when `childCount <= 4`, which is the same as "fewer than five children". That is a full hand. Because a drawn card stays a child until `drawcardseffects2` reparents it 0.8 s later, the repeated check inside the loop mostly sees the starting child count. So the threshold really means "not enough for a full hand", and it should follow the hand size.

I will make `drawcards` a `[SerializeField]` so each pile can set it in the inspector. A pile that never had the value serialised falls back to the initialiser, 5. The same holds for piles built from code: one scene-building helper creates `Mazos` components per side and role, and those pick up the initialiser too. I will also expose a public property, `Cartas_por_robo`, whose setter clamps negatives to 0. `CardGame` can then change a pile's hand size between draws.

I considered adding a count parameter to `ponerCartas` instead. The coroutine is started by name with a single argument, and `Cardstothemazo` already has to pack flags into an array for that reason. A per-pile setting keeps `ponerCartas(bool)` untouched, and every existing call such as `deck_personal_enemigo.ponerCartas(false)` keeps compiling and behaving identically.

Inside the coroutine I read the size once, as `Mathf.Max(drawcards, 0)`, and keep it in `contador`. Changing the property while a draw is animating then only affects the next draw. That matters because the loop yields for 0.2 s per card. A count that shifted mid-loop would make the number of cards dealt depend on timing. An `OnValidate` clamps the inspector value to 0 or more, so the serialised field and the property agree on what is legal.

For the Billete I will keep its usual position in a constant, `pasada_billete = 2`, and compute the actual pass as `Mathf.Min(pasada_billete, contador - 1)`. For any hand of three or more cards the pass stays 2, exactly as now. For shorter hands the Billete moves to the last pass. For example, with a hand of 2 the current code draws two ordinary cards and no Billete. The new code draws one ordinary card and then the Billete on pass 1. With a hand of 1 the single card drawn is the Billete. That is a trade-off, but it keeps the rule that every non-special source draw contains a Billete, and I think that is the intent of injecting it at all. With a hand of 0 the pass is -1, the loop does not run, and nothing is instantiated.

For the refill I replace `childCount <= 4` with `childCount < contador`. With the default 5 the two conditions are identical, since 4 or fewer is the same as fewer than 5. With a hand of 7 and 6 cards in the deck, the current code skips the refill because 6 is more than 4. It draws six cards and silently skips the seventh pass. The new condition sees 6 < 7, shuffles the cemetery in, and can deal the full seven. The reverse case changes too. With a hand of 3 and 4 children, the current code refills unnecessarily, and the new code does not. That only happens under a non-default size, so existing scenes are unaffected.

The edge cases around an empty pile stay as they are. The `cartas.Count == 0` guards still skip passes once the list is exhausted. `Cartas_en_tienda` is still set to true 0.8 s after the loop ends, even when the hand size is 0. `ponerCartasEspeciales` always places its four cards and does not use `drawcards`, so the special shop is deliberately left fixed. `Fromcementeriotopersonaldeck` needs no change, because it moves the whole cemetery regardless of size.

The comments that state five or the third pass as fixed facts have to be corrected. The header paragraph gains a note that the per-draw count is the pile's hand size, 5 by default. The doc on `drawcards` says where the value comes from and that negatives count as 0. The Billete comment explains the third-pass versus last-pass rule. The refill comment mentions that 4 or fewer is the default-size case of "fewer than a full hand".

`Mathf` comes from `UnityEngine`, which the class already imports, so no new using is needed. The property follows the existing expression-bodied style of `Cards_empate`, `Ficha_ataque` and `Cartas_en_tienda`. I keep the Spanish-style naming so it sits beside them.

A test should pin down four things. With the default size, a source draw deals five cards with the Billete at the third position, and a personal deck with 4 children refills while one with 5 does not. With `Cartas_por_robo` set to 2, a non-special source draw yields exactly one Billete, as the second card. Setting `Cartas_por_robo` to -3 reads back as 0, and a subsequent draw deals nothing but still flips `Cartas_en_tienda` after its wait. Existing tests that manipulate `deck.cartas` directly keep working, because the list itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs one card pile in a UI card game, which can be the source/shop deck, a cemetery or a
  * personal deck. The pile's cards live both in the cartas list and as children of its transform.
- * Cards are drawn into area_cartas with animated coroutines, and cleared back out to this pile or
+ * Cards are drawn into area_cartas with animated coroutines, as many per draw as the pile's hand
+ * size (5 by default, set in the inspector or at runtime), and cleared back out to this pile or
  * to a cemetery. The second half of every move runs in a coroutine 0.8 s later, so the list and
  * parent of an in-flight card are only updated at that point. Cartas_en_tienda becomes true once a
  * draw finishes. Selected cards are routed by who selected them, and cards selected by both sides
@@ -43,9 +44,15 @@
     private List<GameObject> cards_empate;
     /// <summary>
     /// Number of cards each call to ponerCartas tries to draw; if the list runs out, the remaining
-    /// iterations are skipped.
-    /// </summary>
-    private int drawcards = 5;
+    /// iterations are skipped. It is set per pile in the inspector and can be changed at runtime
+    /// through Cartas_por_robo; a negative value is treated as 0.
+    /// </summary>
+    [SerializeField] private int drawcards = 5;
+    /// <summary>
+    /// Pass of a draw, counted from 0, on which the source deck pushes a Billete to the front when
+    /// the hand is long enough to reach it.
+    /// </summary>
+    private const int pasada_billete = 2;
     private bool ficha_ataque;
     private bool cartas_en_tienda;
     void Start()
@@ -57,6 +64,16 @@
         }
         Revolvermazo();
 
+    }
+
+    // Keeps the inspector value in the same range the Cartas_por_robo setter allows, so the field
+    // never shows a hand size that the draw would treat differently.
+    void OnValidate()
+    {
+        if (drawcards < 0)
+        {
+            drawcards = 0;
+        }
     }
 
     // Update is called once per frame
@@ -302,15 +319,21 @@
     /// </summary>
     private IEnumerator drawcardseffects(bool especials)
     {
-        int contador = drawcards;
+        // The hand size is read once, so changing it while a draw is running only affects the
+        // next draw.
+        int contador = Mathf.Max(drawcards, 0);
+        // A hand shorter than three cards never reaches the third pass, so the Billete moves to the
+        // last pass instead and every non-special draw from the source deck still contains one.
+        int pasada = Mathf.Min(pasada_billete, contador - 1);
         for (int i = 0; i < contador; i++)
         {
             GameObject temp;
             if (mazo.ToString().Equals("Mazo_origen"))
             {
-                // On the source deck, a fresh Billete is pushed to the front on the third pass, so
-                // it is the third card drawn whenever especials is false.
-                if (i == 2 && especials == false)
+                // On the source deck, a fresh Billete is pushed to the front on pass pasada, which
+                // is the third pass for hands of three or more cards and the last pass for shorter
+                // ones, whenever especials is false.
+                if (i == pasada && especials == false)
                 {
                     temp = Instantiate(prefab_cart_billete);
                     temp.transform.position = gameObject.transform.position;
@@ -324,9 +347,10 @@
             }
             if (mazo.ToString().Equals("Deck_personal"))
             {
-                // When a personal deck is down to 4 or fewer children, the whole cemetery is
-                // shuffled into it before the draw; this check repeats on every pass.
-                if (gameObject.transform.childCount <= 4)
+                // When a personal deck has fewer children than a full hand (4 or fewer for the
+                // default of 5), the whole cemetery is shuffled into it before the draw; this check
+                // repeats on every pass.
+                if (gameObject.transform.childCount < contador)
                 {
                     Fromcementeriotopersonaldeck();
                 }
@@ -549,4 +573,9 @@
     public List<GameObject> Cards_empate { get => cards_empate; set => cards_empate = value; }
     public bool Ficha_ataque { get => ficha_ataque; set => ficha_ataque = value; }
     public bool Cartas_en_tienda { get => cartas_en_tienda; set => cartas_en_tienda = value; }
+    /// <summary>
+    /// Number of cards the next call to ponerCartas tries to draw. Negative values are stored as 0,
+    /// and a draw already running keeps the count it started with.
+    /// </summary>
+    public int Cartas_por_robo { get => drawcards; set => drawcards = Mathf.Max(value, 0); }
 }
